The planning implant preview always re-orients the implant it copies before adding it to the target tooth. Someone who wants to see the implant as it sits in the source tooth, for instance to judge an incompatible configuration against the real planning, cannot get that. Let callers ask for the copied placement to be left alone. Existing callers must keep today's re-oriented preview.

The service copies the implant part of one tooth into another, and the loading method calls Transform() unconditionally just before tooth.AddPart(_planningImplant). The header comment says the same: the implant is re-oriented and then added with a new config set. The constructor takes only the source tooth, so a caller has no way to say that the placement the copy arrives with is the one worth looking at. That is a gap for a preview whose source is an implant in an existing tooth rather than a bare library part.

I want the choice made at construction, because that is where the source tooth is chosen and the two belong together. A second public constructor takes the tooth and a bool, keepSourcePlacement, and the present one-argument constructor delegates to it with false. I prefer this to an optional parameter on the existing constructor, since the one-argument signature then stays as it is for code compiled against it or creating the service by reflection. A settable property would also work, but it could be changed between two loads of the same service, and a readonly field rules that out.

The flag has to be stored as the first statement of the constructor body. The guard that follows leaves early when the source tooth or the library entry is null, and assigning after it would silently drop the caller's choice in that case. It would probably do no harm, because loading then has no implant to place, but a field that depends on which exit was taken is a trap. The base call keeps its null-conditional argument, so a null tooth is passed on exactly as now.

In the loading method only the Transform() call becomes conditional. I do not put the check inside Transform(), because a method of that name that sometimes does nothing reads worse than a condition at its single purpose in the flow. For a source tooth with a valid implant, constructing with just the tooth calls Transform() today and still does, since the flag is false. Constructing with the tooth and true is impossible today; afterwards it skips Transform() and goes straight to AddPart, so the implant keeps whatever placement PlanningImplant gives it when it wraps the source part. That is probably the source part's own placement, and it still has to be checked, which is why the parameter documentation speaks of the placement the implant has once copied.

A test should pin down three things: the one-argument constructor and an explicit false give the same MatrixToWorld on the added implant; with true, that matrix equals the one on a PlanningImplant freshly built from the same part and scene; and a null source tooth gives the same load result with either flag value. The header comment would become false for the new mode, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Previews a tooth's planning implant configuration by copying the implant part from an existing
  * tooth into a target tooth. The constructor picks that part using the preview part type of the
  * library entry. Loading wraps the part in a PlanningImplant for the target scene and checks that
- * the implant and the entry are both present. It then re-orients the implant and adds it, with a
- * new config set, to the target tooth.
+ * the implant and the entry are both present. It then re-orients the implant, unless the caller
+ * asked to keep the placement it was copied with, and adds it, with a new config set, to the
+ * target tooth.
  */
 using Dental;
 using Dental.Legacy;
@@ -21,10 +22,29 @@
   /// </summary>
   public class UnsafeImplantForImplantPlanningPreviewService : ImplantConfigPreviewService {
     private readonly ToothPart _implantFromOriginalTooth;
+    private readonly bool _keepSourcePlacement;
     private PlanningImplant _planningImplant;
 
+    /// <summary>
+    /// Previews the implant of the given tooth, re-oriented for the preview.
+    /// </summary>
     public UnsafeImplantForImplantPlanningPreviewService(Tooth toothToCopyTheImplantFrom)
+      : this(toothToCopyTheImplantFrom, false) {
+    }
+
+
+    /// <summary>
+    /// Previews the implant of the given tooth, either re-oriented or placed as it was copied.
+    /// </summary>
+    /// <param name="toothToCopyTheImplantFrom">The tooth whose implant part is copied.</param>
+    /// <param name="keepSourcePlacement">
+    /// True to add the implant with the placement it has once copied from the source tooth;
+    /// false to re-orient it first.
+    /// </param>
+    public UnsafeImplantForImplantPlanningPreviewService(Tooth toothToCopyTheImplantFrom, bool keepSourcePlacement)
       : base(toothToCopyTheImplantFrom?.ImplantConfigs?.ImplantForImplantPlanningConfig) {
+      _keepSourcePlacement = keepSourcePlacement;
+
       // With no source tooth or no library entry, the source part stays null and loading reports
       // the situation instead of failing here.
       if (toothToCopyTheImplantFrom == null || _libraryEntry == null) {
@@ -50,7 +70,10 @@
         return OpResult.FromSuccess();
       }
 
-      Transform();
+      if (!_keepSourcePlacement) {
+        Transform();
+      }
+
       try {
         tooth.AddPart(_planningImplant);
         // The incompatible configurations returned by this call are not used.
